Profile mappings can be configured globally (site 0) or per site, but reading mappings for a specific site ignores the global configuration. A site that has never saved its own mappings falls straight back to the built-in defaults (sAMAccountName, mail, givenName, sn). An administrator who changes the global mapping therefore still sees every site without its own rows using the hard-coded attributes.

Reads for a site id above zero should first take the global stored mappings, then apply the site's own rows on top. Reads for site 0 should behave as today. When loading fails, the warning should say which site's rows could not be loaded.

Today GetBasicMappings copies the built-in Defaults into a case-insensitive dictionary. It asks the repository for the rows of exactly the requested siteId and overlays the valid ones. Valid means a non-blank KenticoAttribute that is one of the four basic keys, plus a non-blank ADAttribute. If the repository returns nothing, the method returns the copy of Defaults at once. The method signature defaults siteId to 0, so site 0 works as the global configuration, but nothing connects a site's read to it. GetBasicMappings(3) for a site with no stored rows returns Email=mail even if site 0 has stored Email=userPrincipalName. That is the gap: global settings are only global for callers who pass 0.

I want the resolution to form a chain: built-in defaults, then the global rows, then the site's rows. The existing overlay loop already does the right thing for one set of rows. It trims keys and values, skips invalid rows, and lets a later row win. So I move the body of the try block into a private helper, ApplyStoredRows, that overlays one site's rows onto a dictionary passed in. GetBasicMappings then builds the defaults copy. When siteId is greater than zero it applies site 0 first. After that it applies the requested siteId and returns the result. Because the helper writes into the same dictionary, a field the site stores overrides the global value, and a field it lacks keeps the global one.

The code itself suggests another approach: fall back to site 0 only when the site has no rows at all. I prefer field-by-field layering. It needs no extra check on the row count. It also still does something sensible when a site has rows that are partly invalid, for example a blank ADAttribute for Email. Such a row is skipped, so the global value shows through instead of the hard-coded one. In normal operation the two approaches agree. SaveBasicMappings always writes all four rows for its siteId and puts the default in for blanks, so a site that has saved has a complete set and fully shadows the global rows. I only need to describe that in the header comment. Save itself does not change.

Error handling moves into the helper, so each load has its own try/catch. If the global read throws, the warning is logged and the site's own rows are still applied. If the site read throws after the global read succeeded, the result keeps the global overlay. That matches the header's promise that an error keeps whatever has been built so far. The old message, "Failed to load mappings; using defaults.", would now be wrong in the second case. So the warning names the site whose load failed and says the mappings resolved so far are kept, followed by ex.Message as before.

The early return inside the try changes from returning result to a bare return, since the helper is void. The trailing return result after the catch moves up into GetBasicMappings. The comments inside the loop still hold, because the loop itself is unchanged. For site 0 the condition siteId > 0 is false, so exactly one repository call happens and the result is the same as today. A negative siteId also skips the global step and reads only its own rows, as now. I do not treat it as a site.

Only the class changes; IUserAttributeMappingService keeps its signatures. The registration as a singleton is unaffected because the constructor is untouched. The service holds no per-call state, and the dictionary being filled is local to each GetBasicMappings call, so the two reads stay thread-safe in the same way the single read was.

Two worked cases. Site 3 has no rows, and site 0 has stored Email=" userPrincipalName ". Today GetBasicMappings(3) yields Username=sAMAccountName, Email=mail, FirstName=givenName, LastName=sn. With the change it yields Email=userPrincipalName and the other three defaults. Second case: site 3 has saved LastName=surname, Username=uid, and defaults for the rest, while site 0 stores Email=userPrincipalName. Today Email comes back as mail. With the change it is also mail, because site 3's stored Email row overrides the global value. That is the intended behaviour of a saved site.

Tests should cover four things. GetBasicMappings(0) calls GetAllBySiteId once, with 0. A site with no rows inherits site 0's values. A site row wins over a global row for the same field. And when the global read throws, the site read still applies, with one warning that mentions site 0.

@@ -1,9 +1,12 @@
 /*
  * Maps the four core Kentico user fields (Username, Email, FirstName, LastName) to AD attribute
  * names per site, stored through IKenticoUserMappingRepository. Reads start from built-in defaults
- * and overlay only valid stored rows for those four fields. A repository error keeps whatever has
- * been built so far and logs a warning. Saves always write all four rows, substituting the default
- * for any blank attribute, so the stored set is complete.
+ * and overlay only valid stored rows for those four fields: for a site id above zero, the global
+ * (site 0) rows first and then the site's own rows, so a site without rows inherits the global
+ * mappings. A repository error for either read keeps whatever has been built so far and logs a
+ * warning naming the site. Saves always write all four rows for the given site, substituting the
+ * default for any blank attribute, so the stored set is complete and a saved site no longer
+ * inherits anything from the global rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,9 @@
         }
 
         /// <summary>
-        /// Returns basic mappings using the fixed Kentico user-object keys.
+        /// Returns basic mappings using the fixed Kentico user-object keys. For a site id above
+        /// zero, fields the site has not stored are taken from the global (site 0) mappings
+        /// before falling back to the built-in defaults.
         /// </summary>
         public IReadOnlyDictionary<string, string> GetBasicMappings(int siteId = 0)
         {
@@ -73,12 +78,30 @@
             // instead of adding a second entry.
             var result = new Dictionary<string, string>(Defaults, StringComparer.OrdinalIgnoreCase);
 
+            // A site-specific read first applies the global (site 0) rows, so a site that has
+            // never saved its own mappings inherits the global ones. The site's rows are applied
+            // afterwards and win field by field.
+            if (siteId > 0)
+            {
+                ApplyStoredRows(result, 0);
+            }
+
+            ApplyStoredRows(result, siteId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Overlays the valid stored rows of one site onto the mappings built so far.
+        /// </summary>
+        private void ApplyStoredRows(Dictionary<string, string> result, int siteId)
+        {
             try
             {
                 var rows = _repository.GetAllBySiteId(siteId);
                 if (rows == null || rows.Count == 0)
                 {
-                    return result;
+                    return;
                 }
 
                 foreach (var row in rows)
@@ -106,10 +129,10 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogWarning("[Profile Mapping] Failed to load mappings; using defaults. " + ex.Message);
+                _logger?.LogWarning(
+                    "[Profile Mapping] Failed to load mappings for site " + siteId +
+                    "; keeping the mappings resolved so far. " + ex.Message);
             }
-
-            return result;
         }
 
         /// <summary>
